The test for creating a business certificate runs the transaction once, with a single device, and checks that this device's identifier comes back in the certificate XML. If creation always answered with that identifier, or handed back the one from an earlier creation, the test would still pass. We want it to show that two creations in a row with the same certificate but different devices each return their own device's identifier. This matters before anyone makes certificate creation faster, because reusing earlier work is where such a mix-up would slip in.

The present test saves one recognized configuration, builds a device data string whose Device element is CARD-1, executes the transaction once and asserts that the returned XML contains `<UID>CARD-1</UID>`. That shows a plausible value arrives in the UID element. It does not show that the value belongs to the request just made, because the test only ever uses one value.

With the present lines, an implementation that reads the device data correctly returns CARD-1 and passes. One that reuses the result of an earlier creation for the same certificate also returns CARD-1 and passes, and so does one with the value fixed in it. The single input cannot tell these apart. If the store outlives a run, even a certificate left over from an earlier run of this test would satisfy the assertion.

I was asked to look at this from the side of performance, and a test has no hot path of its own worth tuning. What it can do is protect the path it exercises. The obvious way to speed up certificate creation is to reuse something already worked out for the same certificate, and the certificate bytes are the natural key for that. The device identifier must not be carried along with such reuse. I do not claim that the transaction does this today; the point is that the test would say nothing if it did.

So I run the transaction twice, keeping CertificateData the same and changing only the device. The first run uses the existing device string and keeps the existing assertion. The second uses the same string with CARD-1 replaced by CARD-2. Its XML must contain `<UID>CARD-2</UID>` and must not contain `<UID>CARD-1</UID>`. For a correct implementation all three checks hold. For one that holds the first identifier over, the second run returns CARD-1 and the test fails at the CARD-2 check. The negative check adds the case where both identifiers end up in the second document.

The other option would be two separate cases, one per device. That gives neater reporting, but each case would save and delete its own configuration, and the order that makes the check interesting, one creation directly after another, would depend on how the cases are scheduled. Doing both runs inside the same try keeps the sequence explicit and pays for the configuration files once. The finally block still deletes that one configuration, whichever run fails.

Running the transaction twice means the ApplicationInfo, the SessionInfo, the nested using statements and the input would otherwise be written out twice. I move them into a private static method that takes the device data and returns CertificateXML. Each call opens its own RepositoryContext and its own transaction, so neither object carries over between runs, and the transaction is still disposed before the context. Anything that does leak must therefore come from state living longer than both, which is exactly what I want to catch.

The assertions move outside the using statements. CertificateXML is already passed to StringAssert as a string, so reading it before disposal and checking it afterwards is safe. I assert on the first result before starting the second run, so a failure in the basic case still shows up as such and is not hidden behind an exception from the second creation.

One thing still has to be checked when this runs: whether the transaction accepts the same certificate for a second device. It is probably fine, since the present test uses a fixed certificate and has to survive being run again, but a store that starts empty each time would hide a rule against duplicates. If the second creation is refused on purpose, the second run needs another user certificate under the same issuer, and the expectation about the identifiers stays the same.

I stay with string checks and do not parse the XML. The existing assertion already relies on the literal form of the UID element, and I have no firm ground for counting how many such elements the document may hold. Comparing the two known identifiers needs no such assumption. The comments change to match: the class summary says that one configuration serves both runs, the certificate's summary says why it is shared, and the note above the device string explains what varies.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The test saves a recognized-certificate configuration through FileFactory and deletes it in
-    /// finally, so the issuer is recognized only while this test runs.
+    /// finally, so the issuer is recognized only while this test runs. Both runs of the transaction
+    /// use that one configuration.
     /// </summary>
     [TestFixture]
     public class BusinessCertificateCreateXMLTests
@@ -25,7 +26,8 @@
         private const string IssuerCertificate = "MIICAjCCAWugAwIBAgIUfUDW/o2C+G5eO6An42TAvGJ4bZ0wDQYJKoZIhvcNAQELBQAwEjEQMA4GA1UEAwwHVGVzdCBDQTAgFw0yNjEyMTYyMTI0MjFaGA8yMTI2MTEyMjIxMjQyMVowEjEQMA4GA1UEAwwHVGVzdCBDQTCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEA1ESwEFVnnO9YUpDIJJk6urkDi3u+74RgkVe/C9l3FZel/CFwVpuFPszjRGhGKhF4hAB54wLcNUdLyi/5XD1QNU/h6w16T4y3VEnRbBL2jXtD4fjc3tRMbVuh7oJV0E5vnFZ8SqJSuCjhPwvxBlHWLDcgl21ve0YgkUkJGycD2kcCAwEAAaNTMFEwHQYDVR0OBBYEFHkEvCDyIVHEKYkvDd509wmUvncVMB8GA1UdIwQYMBaAFHkEvCDyIVHEKYkvDd509wmUvncVMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAma+5HKMZAGa2lF66i1gOwnWr6/tdBGruz37YfovzJXXUE2QSdT1+Qdhaea25HbS5a4AAihWVYgy9KRg02pWWmJUM431WEpnXv+o1QxV2cxHva1oYtaMlMFpUxHeXEKEUPjpJbkJE4JuvSx8OUdqiLsiCtirxDowyukaRsZCgSIA=";
         /// <summary>
         /// These bytes go in as CertificateData, while the issuer's bytes go into the recognized
-        /// configuration, letting the transaction find this certificate's issuer.
+        /// configuration, letting the transaction find this certificate's issuer. Both runs use the
+        /// same certificate, so only the device data tells their results apart.
         /// </summary>
         private const string UserCertificate = "MIIBlzCCAQACAQcwDQYJKoZIhvcNAQELBQAwEjEQMA4GA1UEAwwHVGVzdCBDQTAgFw0yNjEyMTYyMTI0MjFaGA8yMTI2MTEyMjIxMjQyMVowFDESMBAGA1UEAwwJQW5hIFNpbHZhMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCojEO5rg49iqqDCAjLxU3yMh4c22hZuwC/abrTmlhNwdkqQsYVDDy3JraE2xmUIH7aNuhW6LUdx++kNrUJhRcsNTVK1DfUUp70ilN3HABTP4euuBnUz38jU8PnVMFmJztHvB3s7Bar3rXx/SopyIgn53qeY2m6IBx51gcPwtig7wIDAQABMA0GCSqGSIb3DQEBCwUAA4GBAKGAk3olRPvI4z/MmXpEAzCSiyyDdtjUaHwjsCsj0rfQPCs3FkPu52ybz1O2Io/2mZtxJHuQM1GcXx7TIgRJGwu+UMMBCzYD6PO6vbCBpMj/E2LmiBh0gBRMA5hPnJNwFdnR1c36O8UhWXeofETQtsRZC3BAkLLy+mK67RVw8/ox";
 
@@ -44,26 +46,18 @@
             FileFactory.SaveRecognizedCertificateConfiguration(recognized);
             try
             {
-                // Device's value is the one the assertion later expects to find in the UID
-                // element.
+                // Device's value is the one the assertions expect to find in the UID element; the
+                // second run changes nothing but that value.
                 string device = "<Data><FirstName>Ana</FirstName><SurName>Silva</SurName><Identification>12345678</Identification>"
                     + "<FiscalIdentification>123456789</FiscalIdentification><Device>CARD-1</Device></Data>";
-                var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
-                // The transaction is disposed before the RepositoryContext, following the order of
-                // the nested using statements.
-                using (new RepositoryContext())
-                using (var bt = new BusinessCertificateCreateXMLBusinessTransaction(application, new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "ACME" }, new ProcessInfo()))
-                {
-                    bt.Input = new BusinessCertificateCreateXMLBusinessTransactionInput
-                    {
-                        CertificateData = Convert.FromBase64String(UserCertificate),
-                        DeviceData = Convert.ToBase64String(Encoding.UTF8.GetBytes(device)),
-                    };
-                    bt.Execute();
-                    // Only the UID is checked: CARD-1, taken from the device data, must appear in
-                    // the returned certificate XML.
-                    StringAssert.Contains("<UID>CARD-1</UID>", bt.Output.CertificateXML);
-                }
+                // Only the UID is checked: it must come from the device data of the same run.
+                string first = CreateCertificateXML(device);
+                StringAssert.Contains("<UID>CARD-1</UID>", first);
+
+                // Same certificate, other device: the first run's UID must not be held over.
+                string second = CreateCertificateXML(device.Replace("CARD-1", "CARD-2"));
+                StringAssert.Contains("<UID>CARD-2</UID>", second);
+                StringAssert.DoesNotContain("<UID>CARD-1</UID>", second);
             }
             finally
             {
@@ -72,5 +66,27 @@
                 FileFactory.DeleteRecognizedCertificateConfiguration(new CustomList<string> { reference });
             }
         }
+
+        /// <summary>
+        /// Executes one transaction, in a RepositoryContext of its own, for UserCertificate and the
+        /// given device data, and returns the certificate XML.
+        /// </summary>
+        private static string CreateCertificateXML(string device)
+        {
+            var application = new ApplicationInfo { ClientApplicationDateTime = DateTime.UtcNow, ClientApplicationName = ApplicationNamesEnum.FenlalioStore };
+            // The transaction is disposed before the RepositoryContext, following the order of
+            // the nested using statements.
+            using (new RepositoryContext())
+            using (var bt = new BusinessCertificateCreateXMLBusinessTransaction(application, new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "ACME" }, new ProcessInfo()))
+            {
+                bt.Input = new BusinessCertificateCreateXMLBusinessTransactionInput
+                {
+                    CertificateData = Convert.FromBase64String(UserCertificate),
+                    DeviceData = Convert.ToBase64String(Encoding.UTF8.GetBytes(device)),
+                };
+                bt.Execute();
+                return bt.Output.CertificateXML;
+            }
+        }
     }
 }
